A template placed in an edge of the tab strip can read which edge it is in through its container, but not whether the tab that edge belongs to is the selected one. That answer is worked out only while the smart-client spans are written. A template author who wants to vary text or an image on it has to repeat the index comparison by hand and choose the right side for each edge.

Expose it on the container as a read-only boolean, `IsAdjoiningTabSelected`. It must always agree with the span that starts visible, and the rendered markup must stay as it is.

Edge templates are typed to this container, so a binding expression inside one can reach the container's public members. `Edge` is there for that purpose and tells the template which side it is on. The next question a template author has is whether the tab on that side is selected, because that decides how an edge should look. Nothing beside `Edge` answers it today.

The knowledge does exist, but only inside `RenderSmartClient`, spelled out inline. The first span is hidden when the edge is Right and `SelectedTabIndex` equals `LeftTabIndex`, or when it is Left and `SelectedTabIndex` equals `RightTabIndex`. The second span then makes one of those comparisons again, the other way round, in each branch. So one fact is written in three expressions, and a template that needs it has to add a fourth. The crossing of sides is easy to get wrong: a Right edge looks at the left index, and a Left edge at the right one.

I want a public read-only property, `IsAdjoiningTabSelected`, that holds this rule once, with the three `display` expressions reading it. Adding the property and leaving the rendering alone would be smaller, but the template's answer and the visible span could then drift apart at the next change. If both come from the same getter, agreement is built in rather than promised in a comment.

The alternative the code suggests is to expose the index of the adjoining tab and let the template compare it with the strip's selection. That still leaves the comparison to every author, and it hands out a number where a yes or no is wanted. Another is to store the answer when the container is built. The constructor takes only the edge and the strip, and the selection may well change between then and rendering, so a stored value could go stale. The getter therefore computes on each read, as the render code does now.

Take a Right edge with `LeftTabIndex` 2 and `SelectedTabIndex` 2. Under the present lines the first condition holds, so the `_unselected` span gets `none` and the `_leftselected` span gets `inline`. With the property, the getter takes the Right branch, compares 2 with 2 and returns true, which gives the same `none` and `inline`. Now take a Left edge with `RightTabIndex` 1 and `SelectedTabIndex` 0. Today the spans get `inline` and `none`. The getter returns false, and they get the same values again.

The getter tests for Right and treats anything else as Left, which is also how the if/else around the second span is split. The first span names both edges explicitly, so the two forms could only differ for some third edge value. The strip creates these containers with Left and Right only, so that case does not arise. At the outer ends of the strip one neighbouring index may have no real tab behind it. I keep the plain equality there, so whatever the comparison yields today is also what the property reports.

Timing deserves a line in the property's documentation. A binding expression is evaluated when the template is bound, while the spans read the selection when they are written. If page code moves the selection in between, text that was already bound keeps the earlier answer. That is normal for bound values, but an author should know that the property reflects the moment it is read. The same goes for selection changes made in the browser, which the server learns of later at best.

Tests should cover both edges, each with its adjoining tab selected and with another tab selected, and check that the property is true exactly when the `_unselected` span is written with `none`. For a Right edge, one case should select the tab at `RightTabIndex` and expect false, since swapping the sides is the likeliest mistake. Comparing the markup for those cases with today's output would pin down that rendering has not moved. The comment above the first condition also has to change, as the per-edge rule it describes now lives in the getter.

@@ -2,7 +2,8 @@
  * Renders one side of a tab strip. A plain client gets the child controls unchanged. A scripting
  * client gets two spans, around the first and the second child, and their inline display styles
  * are set from the strip's selected tab so that the span matching the current selection starts
- * visible.
+ * visible. The templates inside can read the same state from the container, so what they bind to
+ * follows the same rule as the spans.
  */
 using System;
 using System.Web.UI;
@@ -28,6 +29,28 @@
     public ContainerEdge Edge
     {
       get { return edge; }
+    }
+
+    /// <summary>
+    /// Whether the tab that this edge belongs to is the selected tab of the strip.
+    /// </summary>
+    /// <remarks>
+    /// Meant for binding expressions in the edge templates. The value is worked out from the
+    /// strip's selected tab each time it is read, so a selection that changes after a template
+    /// has been bound does not alter what was bound.
+    /// </remarks>
+    public bool IsAdjoiningTabSelected
+    {
+      get
+      {
+        // A Right edge belongs to the tab on its left, a Left edge to the tab on its right.
+        if (Edge == ContainerEdge.Right)
+        {
+          return TabStrip.SelectedTabIndex == LeftTabIndex;
+        }
+
+        return TabStrip.SelectedTabIndex == RightTabIndex;
+      }
     }
 
     /// <summary>
@@ -57,12 +80,10 @@
       writer.WriteAttribute("id", UniqueID + "_unselected");
       writer.Write(" style");
       writer.Write("=\"");
-      // A Right edge hides this span when SelectedTabIndex equals LeftTabIndex, and a Left edge
-      // hides it when it equals RightTabIndex; every other case shows it.
+      // This span is hidden while the tab that the edge belongs to is selected; every other case
+      // shows it.
       writer.WriteStyleAttribute("display",
-        (Edge == ContainerEdge.Right && TabStrip.SelectedTabIndex == LeftTabIndex) || 
-        (Edge == ContainerEdge.Left && TabStrip.SelectedTabIndex == RightTabIndex)
-        ? "none" : "inline");
+        IsAdjoiningTabSelected ? "none" : "inline");
       writer.Write('"');
       writer.Write('>');
       Controls[0].RenderControl(writer);
@@ -77,7 +98,7 @@
         writer.Write(" style");
         writer.Write("=\"");
         writer.WriteStyleAttribute("display",
-          TabStrip.SelectedTabIndex == LeftTabIndex ? "inline" : "none");
+          IsAdjoiningTabSelected ? "inline" : "none");
         writer.Write('"');
         writer.Write('>');
         Controls[1].RenderControl(writer);
@@ -90,7 +111,7 @@
         writer.Write(" style");
         writer.Write("=\"");
         writer.WriteStyleAttribute("display",
-          TabStrip.SelectedTabIndex == RightTabIndex ? "inline" : "none");
+          IsAdjoiningTabSelected ? "inline" : "none");
         writer.Write('"');
         writer.Write('>');
         Controls[1].RenderControl(writer);
